AddParentWrappers prepares the element tree for RTF and Word export, but it does everything in one long body. It insets bordered elements, adds watermark headers, hunts for a table near an empty area, decides which objects need absolute placement, and fixes up vertical gaps. No rule can be read or changed without following all the others, and the canvas decision is scattered over half a dozen branches.

Make each of these rules readable and changeable on its own. Existing calls to AddParentWrappers must keep working, and the resulting tree must stay exactly the same for every input.

AddParentWrappers is the single entry point for reshaping the tree, and GsWordFilter calls it as RtfStructureFilter.AddParentWrappers(cvt.Root). Whatever I do, that name, its one parameter and its in-place effect have to stay. The trouble is inside: the method carries several unrelated rules in one body, some as preparation, some inside the child loop, and some as clean-up once the loop has finished.

The worst part to read is the chain that decides on a canvas. It goes through RenderImage with an empty body, then RenderParagraph, RenderRtf, RenderTextBase and RenderShape, and finally any other non-null object. Each branch other than the image one ends in the same AddCanvasWrapper(parent, i) call, five times over. The question being asked is only yes or no, yet nothing in the code states it as one question.

So I want a predicate, IsCanvasRequired, that takes the render object and answers it. It sits next to IsTableRequiredForStyle, which already has this shape for the table question. The loop then needs one else-if and one AddCanvasWrapper call. The type tests must keep their order: RenderParagraph and RenderRtf are asked before RenderTextBase, probably because the class hierarchy makes that matter, and I have no reason to disturb it.

Take a RenderValue with TextAngle 0 and a null Value. Today it reaches the RenderTextBase branch, the second half of the condition is true, and the element is wrapped. With the predicate the same expression returns true and the same single wrap happens. A RenderImage hits the empty branch today and is left alone; the predicate returns false for it, and for a null object too, which today falls past the last test.

Areas and sections never get to the predicate, because the first branch of the loop takes them. If someone passes one directly, though, it returns true like any unlisted type. I say so in the comment rather than adding a test for a case the loop cannot produce, since a false there would suggest a rule that does not exist.

The second tangle is the table search for an empty area. It starts from the previous sibling, follows last children downward until GetTable finds something, and then, if that fails and the area is the first child, tries the parent's own previous sibling. Four nested conditions and a mutable prev make it hard to see that it simply returns a table or nothing.

I put that search into FindNearbyTable, with early returns. The caller still works out pos and the starting sibling through elem.Parent, because pos lies outside the search's concern, and the helper gets the parent, the index and that sibling. I could let the helper derive the sibling from the index alone, but that would assume i and pos always agree; handing prev over avoids relying on it.

GetTable returns either null or an element whose type is Table, as its return statement shows. That lets me reduce the middle check to a plain null test. The fallback only accepts a sibling whose type is Table, so every non-null result is a table, and the caller's combined test on prev and its type can become prev != null without changing which branch is taken.

For an input, say the empty area is child 0, and its parent is child 1 of a grandparent whose child 0 is a table identical to the parent. Today prev begins as null, the descent does nothing, GetTable gives null, ppos is 1 and prev becomes that table. In the helper the descent also yields null, the fallback finds ppos 1 and returns the same table. If the sibling is not identical, both forms end with null.

The watermark header is a self-contained addition, so it becomes AddWatermarkHeader, taking the element and the watermark object. A section 500 wide with a RenderValue watermark gets a PageHeader of (0, 0, 500, 30) holding a Value of the same bounds, now and afterwards. The call has to stay ahead of the style test and after the recursion, because the header counts as a child in later decisions and must not itself be rewritten.

Not everything leaves the loop. The parts that put a new element into the parent's child list remain there, since replacing children by index is what the loop is for. What goes out are questions about the tree and self-contained additions. Splitting every branch would mostly trade nesting for helpers that need the loop's whole state, and I do not think that reads better.

The inset for bordered elements runs before any child is looked at, and the two flow steps run once the loop is done. These are already separate blocks, so I give each its own method: MoveInsideBorders, MoveCanvasesToTop and AddClosingParagraph. Their bodies stay as they are. The inset still applies the 2*width shift and the -4*width inflation exactly once per call, since AddParentWrappers calls it once at the start.

The order of the last two is significant. AddClosingParagraph reads parent.Children.Count and compares bounds, so it has to see the list after spacers are placed and canvases shifted. Calling them in the present order at the end of AddParentWrappers keeps that. I also leave the Flow test inside MoveCanvasesToTop instead of hoisting one shared test, because I would have to check how Flow is computed before assuming it cannot change between the steps.

A test should build small trees, run AddParentWrappers and compare types, bounds and parents with what they are now. Worth covering are a text value with null Value, an image, a null object, a section with and without a watermark, an empty area after a nested table, and the first-child fallback with an identical and a differing sibling. IsCanvasRequired is internal like its neighbour, so it can be checked type by type as well.

@@ -298,12 +298,65 @@
         }
 
         /// <summary>
+        /// Finds the table that an empty area at index i of parent can line up with, where prev is
+        /// the sibling before the area or null. The result is either a Table or null.
+        /// </summary>
+        private static RtfConverter.Elem FindNearbyTable(RtfConverter.Elem parent, int i, RtfConverter.Elem prev)
+        {
+            // plain bottom-to-top scan fails for nested tables
+            while (prev != null && prev.Children.Count > 0 && GetTable(prev) == null)
+                prev = prev.Children[prev.Children.Count-1];
+            prev = GetTable(prev);
+            if (prev != null)
+                return prev;
+
+            // bottom-v-top failed, this can be a situation like this:
+            // Area {
+            //   Paragraph {
+            //     Table { ... }
+            //     Area {}
+            //   }
+            // }
+            // so we try to look to the right too: if the area is the first child, the parent's
+            // previous sibling is used when it is identical to the parent and is a table.
+            if (i == 0 && parent.Parent != null)
+            {
+                int ppos = parent.Parent.Children.IndexOf(parent);
+                if (ppos > 0)
+                {
+                    RtfConverter.Elem pprev = parent.Parent.Children[ppos - 1];
+                    if (parent.IsIdentical(pprev) && pprev.Type == RtfConverter.ElemType.Table)
+                        return pprev;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The new paragraph has no object, so ElemExport later sends it to EmptyParagraphExport.
         /// </summary>
         internal static void AddEmptyParagraph(RtfConverter.Elem parent, int pos, Rect bounds)
         {
             RtfConverter.Elem pe = new RtfConverter.Elem(RtfConverter.ElemType.Paragraph, bounds, parent, null);
             parent.Children.Insert(pos, pe);
+        }
+
+        /// <summary>
+        /// Appends a page header 30 units tall, spanning the section's width, when the watermark is
+        /// a text or an image. Any other watermark, or none, adds nothing.
+        /// </summary>
+        private static void AddWatermarkHeader(RtfConverter.Elem section, RenderObject wm)
+        {
+            if (!(wm is RenderValue) && !(wm is RenderImage))
+                return;
+            RtfConverter.Elem re = new RtfConverter.Elem(
+                    RtfConverter.ElemType.PageHeader,
+                    new Rect(0, 0, section.Bounds.Width, 30), section, null);
+            RtfConverter.Elem rve = new RtfConverter.Elem(
+                    RtfConverter.ElemType.Value,
+                    new Rect(0, 0, section.Bounds.Width, 30), re, wm);
+            re.Children.Add(rve);
+            section.Children.Add(re);
         }
 
         /// <summary>
@@ -341,12 +394,10 @@
         }
 
         /// <summary>
-        /// Rewrites the tree in place, depth first. Each child's subtree is processed before the
-        /// child itself is wrapped or replaced at the same index in the parent. In flow containers,
-        /// canvases and images are then moved to the top of their own space, and a trailing empty
-        /// paragraph is appended when the children end above the parent's bottom.
-        /// </summary>
-        internal static void AddParentWrappers(RtfConverter.Elem parent)
+        /// Shifts and narrows an element with a visible border, by amounts that follow from the
+        /// widths of its left and right borders.
+        /// </summary>
+        private static void MoveInsideBorders(RtfConverter.Elem parent)
         {
     		if (parent.Object != null && HasBorders(parent.Object.Style))
     		{
@@ -360,6 +411,16 @@
 					parent.Bounds = RtfConverter.Inflate(parent.Bounds, -4*width, 0);
 				}
     		}
+        }
+
+        /// <summary>
+        /// Rewrites the tree in place, depth first. Each child's subtree is processed before the
+        /// child itself is wrapped or replaced at the same index in the parent. The gaps of flow
+        /// containers are settled last, when all children have their final form.
+        /// </summary>
+        internal static void AddParentWrappers(RtfConverter.Elem parent)
+        {
+            MoveInsideBorders(parent);
 
 	    	for (int i = 0; i < parent.Children.Count; i++)
             {
@@ -374,21 +435,9 @@
                 {
                     if (ro1 is RenderSection)
                     {
-                        RenderObject wm = ((RenderSection)ro1).PageLayouts.Default.Watermark;
-                        // A text or image watermark on the section's default page layout becomes a
-                        // page header 30 units tall, spanning the section's width. The header is
-                        // appended after recursion, so it is not itself rewritten here.
-                        if ((wm is RenderValue) || (wm is RenderImage))
-                        {
-                            RtfConverter.Elem re = new RtfConverter.Elem(
-                                    RtfConverter.ElemType.PageHeader,
-                                    new Rect(0, 0, elem.Bounds.Width, 30), elem, null);
-                            RtfConverter.Elem rve = new RtfConverter.Elem(
-                                    RtfConverter.ElemType.Value,
-                                    new Rect(0, 0, elem.Bounds.Width, 30), re, wm);
-                            re.Children.Add(rve);
-                            elem.Children.Add(re);
-                        }
+                        // The header is appended after recursion, so it is not itself rewritten
+                        // here.
+                        AddWatermarkHeader(elem, ((RenderSection)ro1).PageLayouts.Default.Watermark);
                     }
 
                     // A background color, a brush or any visible border needs a table to be
@@ -429,41 +478,13 @@
                         //  add empty paragraphs to compensate data mismatch
                         if (elem.Bounds.Height > 0)
                         {
-                            // For an empty area with height, looks for a table before it by
-                            // descending through the last children of the previous sibling.
+                            // An empty area with height lines up with a nearby table if there is
+                            // one.
                             int pos = elem.Parent.Children.IndexOf(elem);
                             RtfConverter.Elem prev = pos > 0 ? elem.Parent.Children[pos-1] : null;
-                            // plain bottom-to-top scan fails for nested tables
-                            while (prev != null && prev.Children.Count > 0 && GetTable(prev) == null)
-                                prev = prev.Children[prev.Children.Count-1];
-                            prev = GetTable(prev);
-
-                            // bottom-v-top failed, this can be a situation like this:
-                            // Area {
-                            //   Paragraph {
-                            //     Table { ... }
-                            //     Area {}
-                            //   }
-                            // }
-                            // so we try to look to the right too
-                            if (prev == null || prev.Type != RtfConverter.ElemType.Table)
-                            {
-                                // If that fails and this is the first child, the parent's previous
-                                // sibling is used when it is identical to the parent and is a
-                                // table.
-                                if (i == 0 && parent.Parent != null)
-                                {
-                                    int ppos = parent.Parent.Children.IndexOf(parent);
-                                    if (ppos > 0)
-                                    {
-                                        RtfConverter.Elem pprev = parent.Parent.Children[ppos - 1];
-                                        if (parent.IsIdentical(pprev) && pprev.Type == RtfConverter.ElemType.Table)
-                                            prev = pprev;
-                                    }
-                                }
-                            }
-
-                            if (prev != null && prev.Type == RtfConverter.ElemType.Table)
+                            prev = FindNearbyTable(parent, i, prev);
+
+                            if (prev != null)
                             {
                                 // wrap empty area into table cell if can
                                 RtfConverter.Table t1 = (RtfConverter.Table)prev;
@@ -493,40 +514,21 @@
                     } // if
                 } // if ro1
 
-                // skip wrapper creation in case when image is "cell footnote" like this:
-                //   Report -> Area(from _annot0) -> Image(footnote AFTER cell region)
-                else if (ro1 is RenderImage)
-                {
-                }
-	    		else if (ro1 is RenderParagraph)
-	    		{
-	    		    RenderParagraph rp = (RenderParagraph)ro1;
-	    		    // A paragraph whose first content is a value with zero text length is wrapped
-	    		    // in a canvas.
-	    		    if (rp.HasContent && rp.Content[0] is RenderParagraphValue && ((RenderParagraphValue)rp.Content[0]).TextContentLength == 0)
-                        AddCanvasWrapper(parent, i);
-                }
-                else if (ro1 is RenderRtf)
-                {
-                    if (String.IsNullOrEmpty(((RenderRtf)ro1).Rtf))
-                        AddCanvasWrapper(parent, i);
-                }
-                else if (ro1 is RenderTextBase) // other types may be safely presented as paragraph and text
-                {
-                    RenderValue valueObject = ro1 as RenderValue;
-                	// Rotated text, or a value object with a null Value, needs a canvas; other
-                	// text stays a paragraph.
-                	if (ro1.Style.TextAngle > 0 || valueObject != null && valueObject.Value == null)
-						AddCanvasWrapper(parent, i);
-                }
-	    		else if (ro1 is RenderShape)
-	    		{
-	    		    AddCanvasWrapper(parent, i);
-	    		}
-                else if (ro1 != null) // wrap other types as well (bookmarks)
+                else if (IsCanvasRequired(ro1))
                     AddCanvasWrapper(parent, i);
             } // for
 
+            // The closing paragraph depends on the bounds that the first step leaves behind.
+            MoveCanvasesToTop(parent);
+            AddClosingParagraph(parent);
+        }
+
+        /// <summary>
+        /// In a flow container, puts the space above each canvas or image into an empty paragraph
+        /// before it, and moves the canvases to the top of their own space.
+        /// </summary>
+        private static void MoveCanvasesToTop(RtfConverter.Elem parent)
+        {
             // move all canvases to top for flow
             if (parent.Flow)
             {
@@ -563,7 +565,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends an empty paragraph to a flow container whose children end above its bottom.
+        /// </summary>
+        private static void AddClosingParagraph(RtfConverter.Elem parent)
+        {
             // add missing empty paragraph at end
         	int ccount = parent.Children.Count;
             if (ccount > 0)
@@ -619,6 +627,42 @@
             return style.BackColor.A != 0 || style.Brush != null || HasBorders(style);
         }
 
+        /// <summary>
+        /// Tells whether an object must be placed absolutely, inside a canvas, instead of taking
+        /// part in the flow. Areas and sections are handled before this question is asked; like
+        /// any type not listed here they would give true.
+        /// </summary>
+        internal static bool IsCanvasRequired(RenderObject ro)
+        {
+            // skip wrapper creation in case when image is "cell footnote" like this:
+            //   Report -> Area(from _annot0) -> Image(footnote AFTER cell region)
+            if (ro == null || ro is RenderImage)
+                return false;
+
+            if (ro is RenderParagraph)
+            {
+                // A paragraph whose first content is a value with zero text length is wrapped
+                // in a canvas.
+                RenderParagraph rp = (RenderParagraph)ro;
+                return rp.HasContent && rp.Content[0] is RenderParagraphValue &&
+                    ((RenderParagraphValue)rp.Content[0]).TextContentLength == 0;
+            }
+
+            if (ro is RenderRtf)
+                return String.IsNullOrEmpty(((RenderRtf)ro).Rtf);
+
+            if (ro is RenderTextBase) // other types may be safely presented as paragraph and text
+            {
+                // Rotated text, or a value object with a null Value, needs a canvas; other
+                // text stays a paragraph.
+                RenderValue valueObject = ro as RenderValue;
+                return ro.Style.TextAngle > 0 || valueObject != null && valueObject.Value == null;
+            }
+
+            // shapes, and other types as well (bookmarks)
+            return true;
+        }
+
         internal static bool IsVerticalyCentered(RtfConverter.Elem parent)
         {
             // Only a parent with exactly one child can be centered; any other count returns false.
